WeaponIconSetter.setup always draws the favourite, check, equip and new marks, and it clears a weapon's new flag as soon as it runs. A scene that wants a plainer icon has to switch marks off afterwards, and by then the new flag is already spent.

Let a scene choose, per setter, which of the four marks its icons may show. The choice should hold for every way of drawing a mark. A hidden new mark must leave the weapon's new flag and IsClearNew_ alone. Marks should also be redrawable without resetting an icon's colour or button. By default nothing changes.

The setup method treats the four marks as a fixed set. It passes isFavorite, isCheck_, the equipDoll_ test and the new state straight to setupFavorite, setupCheck, setupEquip and setupNew, and each of those forwards its enable argument unchanged to the WeaponIconItem. Nothing in that path lets a scene say that a given mark does not belong on its icons.

For three of the marks that is only awkward, because a caller can run setup and then switch the mark off. For the new mark it does harm. setup reads isNewWeapon at the top, draws the mark, and at the end calls clearNewWeapon and sets isClearNew_ whenever the weapon was new. A scene that hides the mark afterwards has still used up the flag, so the player never sees that the weapon is new. The condition for clearing ought to be that the mark was shown, not merely that the weapon was new.

The first design I consider is another optional argument on setup, next to isIconSet. It fits the signature, but it only covers the moment of the setup call. The smaller methods are public and are used alone: the sale scene and the material selection scene both call setupCheck directly with iconParam.isCheck_. With a per-call argument, a mark hidden by setup would come back on the next such call unless every caller remembered the rule.

So the choice belongs to the setter object. I add a flags enum, IconMark, nested in the class, and a property VisibleMarks_ whose backing field starts at IconMark.All. The naming follows the existing pair isClearNew_ and IsClearNew_. Nesting the enum keeps a fairly general word out of the global namespace, where it could collide with a type elsewhere in the game.

The filter itself goes into the four mark methods. Each one now passes enable && isMarkVisible(...) to the item. Because setup goes through the same methods, there is one rule and no second place to keep in step. A hidden mark is actively set to false rather than skipped, which matters if an icon object is reused: skipping the call would leave whatever mark the object carried before.

I leave the level out. It is text set through setupLevel with a number, not an on/off mark, and hiding it would mean guessing how the item treats an empty string. The image and category stay out for the same reason: they are what the icon is, and the need here concerns the marks laid over it.

The second half of the need is redrawing. Once the visible marks can change during a scene, icons already on screen have to catch up. Calling setup again would do that, but it also sets the colour back to white, and as the header comment says it enables the button and collider. The sale scene dims icons with a 0.5 grey and turns their buttons off, so a full setup would undo that state just to refresh a mark. I therefore add setupMarks, which touches the four marks and the new flag and nothing else.

Both entry points need the same mark logic, so I move it into a private applyMarks. It reads the new state, calls the four methods in their present order, and returns whether the new mark was really drawn. setup keeps its clearing step where it is now, after the layer has been copied from the parent, and setupMarks clears straight after drawing. I could have let setup call setupMarks directly, but then the flag would be cleared before the colour and layer steps. If obj had no parent, the layer line would throw after the flag was gone, whereas today it throws before. Returning a bool avoids that small change in behaviour.

Take a weapon that is new and favourite, with isCheck_ false and equipDoll_ set. Today setup sends true to setupChainMark, false to setupCheckMark, true to setupEquipMark and true to setupNewMark, then clears the flag, and IsClearNew_ reads true. With VisibleMarks_ left at All, the new code sends the same four values, applyMarks returns true, and the same clearing follows.

Now give the same weapon a setter with VisibleMarks_ set to IconMark.Favorite | IconMark.Equip, which is 1 | 4, or 5. The favourite and equip marks still get true and the check mark false, but New is 8, and 5 & 8 is 0, so setupNewMark receives false. applyMarks returns false, clearNewWeapon is not called, and IsClearNew_ stays false if nothing else was cleared. If the scene later calls setupCheck(obj, true), today's line would light the check mark; the new one finds 5 & 2 to be 0 and sends false.

One consequence of redrawing deserves a comment in the code. If setup has already shown the new mark and cleared the flag, a later setupMarks on the same weapon finds it no longer new and turns the mark off. That matches what a second setup call does today, so I keep it rather than remember past states. In the opposite order things work as one would hope: a mark hidden at first and then allowed is drawn by setupMarks, and only then is the flag cleared.

IsClearNew_ deserves care because the doll weapon selection scene and the material selection scene both test it, probably to decide whether something has to be saved. Its meaning stays the same: it turns true only when a flag has really been cleared. I route both clearing sites through one private clearNew, so the save data call and the bool cannot drift apart. Its comment currently credits setup alone, so I widen it to name setupMarks as well, and the header comment gains the new condition.

Existing callers need no change. The signatures of setup and of the four mark methods stay as they are, and the default of All makes the filter pass every value through. Changing VisibleMarks_ does not by itself redraw anything, since the setter keeps no list of the objects it has drawn, so I say so in the property's comment.

A test should pin down the default first: with VisibleMarks_ untouched, a new weapon shows its new mark, loses its flag and turns IsClearNew_ true. Next, with New hidden, setup must leave isNewWeapon true for that weapon and IsClearNew_ false, and allowing New followed by setupMarks must show the mark and clear the flag. A third case should hide Check and confirm that a direct setupCheck(obj, true) leaves the mark off. The last should dim an icon and disable its button, call setupMarks, and find both unchanged.

@@ -4,8 +4,9 @@
  * before setupWeaponImage can find its sprite. If it has not, the image step is skipped. setup is
  * the main entry point: it sets the image and category once per param, refreshes the per-item
  * marks on every call, enables the button and collider, and clears the weapon's new flag in
- * NewContentSaveData. The smaller setup methods can also be called alone to change one part of an
- * icon.
+ * NewContentSaveData if the new mark was shown. VisibleMarks_ limits which marks the icons of this
+ * setter may show, and setupMarks redraws only the marks. The smaller setup methods can also be
+ * called alone to change one part of an icon; those that draw a mark respect VisibleMarks_ too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,41 @@
 public class WeaponIconSetter
 {
     /// <summary>
-    /// Becomes true once setup has cleared any weapon's new flag; nothing in this class sets it
+    /// The marks that can be laid over a weapon icon. Values can be combined, for example
+    /// IconMark.Favorite | IconMark.Equip.
+    /// </summary>
+    [Flags]
+    public enum IconMark
+    {
+        None = 0,
+        // お気に入りマーク
+        Favorite = 1 << 0,
+        // チェックマーク
+        Check = 1 << 1,
+        // 装備マーク
+        Equip = 1 << 2,
+        // 新マーク
+        New = 1 << 3,
+        // 全マーク
+        All = Favorite | Check | Equip | New
+    }
+
+    private IconMark visibleMarks_ = IconMark.All;
+
+    /// <summary>
+    /// The marks this setter may show; all of them by default. A mark left out is always drawn as
+    /// off, whichever method draws it. Changing the value does not redraw icons that are already
+    /// set up; call setupMarks for each of them.
+    /// </summary>
+    public IconMark VisibleMarks_
+    {
+        get { return visibleMarks_; }
+        set { visibleMarks_ = value; }
+    }
+
+    /// <summary>
+    /// Becomes true once setup or setupMarks has cleared any weapon's new flag, which happens only
+    /// when the new mark was allowed to show; nothing in this class sets it
     /// back to false, so it reports whether at least one clear happened during this setter's
     /// lifetime.
     /// </summary>
@@ -88,10 +123,6 @@
     
     public void setup(GameObject obj, WeaponIconParam iconParam, bool isIconSet = true)
     {
-        NewContentSaveData NewContentSave = ISingleton<NewContentSaveData>.instance();
-        // Read before the flag is cleared below, so the new mark still shows on this call.
-        bool isNew = NewContentSave.isNewWeapon(iconParam.weapon_.id);
-        
         // Image and category are set when the caller passes isIconSet as false or when this param
         // has not been set yet; the flag then makes later calls skip that work.
         if(!isIconSet || !iconParam.isIconSet_)
@@ -102,10 +133,8 @@
         
         // 共通しない
         setupLevel(obj,iconParam.weapon_.level.level);
-        setupFavorite(obj,iconParam.weapon_.isFavorite);
-        setupCheck(obj,iconParam.isCheck_);
-        setupEquip(obj,iconParam.equipDoll_ != null);
-        setupNew(obj,isNew);
+        // Reads the new flag before it is cleared below, so the new mark still shows on this call.
+        bool isNewShown = applyMarks(obj,iconParam);
 
         // 共通
         setupColor(obj,new Color(1.0f,1.0f,1.0f));
@@ -113,12 +142,12 @@
         // Copies the parent's layer, so obj must have a parent transform.
         setupLayer(obj,obj.transform.parent.gameObject.layer);
         
-        // Clearing happens after setupNew, so the mark shows once and is off the next time setup
-        // runs for the same weapon.
-        if (isNew)
-        {
-            NewContentSave.clearNewWeapon(iconParam.weapon_.id);
-            isClearNew_ = true;
+        // Clearing happens after the marks are drawn, so the new mark shows once and is off the
+        // next time setup runs for the same weapon. If VisibleMarks_ hides the new mark, the player
+        // has not seen it and the flag is kept.
+        if (isNewShown)
+        {
+            clearNew(iconParam.weapon_);
         }
 
         // アイコン色固定用：ボタンはduration止める
@@ -185,32 +214,71 @@
         iconObj.setupLevelNum(num.ToString());
     }
     
+    /// <summary>
+    /// Redraws only the marks of an icon, for example after VisibleMarks_ has changed. Colour,
+    /// button and collider keep their state. As in setup, a new mark that is shown clears the
+    /// weapon's new flag, so a mark already shown once is off after this call.
+    /// </summary>
+    public void setupMarks(GameObject obj, WeaponIconParam iconParam)
+    {
+        if (applyMarks(obj,iconParam))
+        {
+            clearNew(iconParam.weapon_);
+        }
+    }
+
+    // マーク描画(新マークを表示した場合 true)
+    private bool applyMarks(GameObject obj, WeaponIconParam iconParam)
+    {
+        bool isNew = ISingleton<NewContentSaveData>.instance().isNewWeapon(iconParam.weapon_.id);
+
+        setupFavorite(obj,iconParam.weapon_.isFavorite);
+        setupCheck(obj,iconParam.isCheck_);
+        setupEquip(obj,iconParam.equipDoll_ != null);
+        setupNew(obj,isNew);
+
+        return isNew && isMarkVisible(IconMark.New);
+    }
+
+    // 新フラグ解除
+    private void clearNew(game.character.Weapon weapon)
+    {
+        ISingleton<NewContentSaveData>.instance().clearNewWeapon(weapon.id);
+        isClearNew_ = true;
+    }
+
+    // マーク表示可否
+    private bool isMarkVisible(IconMark mark)
+    {
+        return (visibleMarks_ & mark) != IconMark.None;
+    }
+
     // 武器お気に入り設定
     public void setupFavorite(GameObject obj,bool enable)
     {
         var iconObj = obj.GetComponent<WeaponIconItem>();
-        iconObj.setupChainMark(enable);
+        iconObj.setupChainMark(enable && isMarkVisible(IconMark.Favorite));
     }
 
     // 武器チェックマーク設定
     public void setupCheck(GameObject obj,bool enable)
     {
         var iconObj = obj.GetComponent<WeaponIconItem>();
-        iconObj.setupCheckMark(enable);
+        iconObj.setupCheckMark(enable && isMarkVisible(IconMark.Check));
     }
     
     // 装備マーク設定
     public void setupEquip(GameObject obj, bool enable)
     {
     	var iconObj = obj.GetComponent<WeaponIconItem>();
-    	iconObj.setupEquipMark(enable);
+    	iconObj.setupEquipMark(enable && isMarkVisible(IconMark.Equip));
     }   
 
     // 新マーク設定
     public void setupNew(GameObject obj, bool enable)
     {
         var iconObj = obj.GetComponent<WeaponIconItem>();
-        iconObj.setupNewMark(enable);
+        iconObj.setupNewMark(enable && isMarkVisible(IconMark.New));
     }       
 
     // 共通
